The four serialized enums in the notification workflow code each spell out the same contract namespace by hand. That string is part of the serialized format, so a typo in one copy would compile and silently put that enum in a different contract. The value should be stated once, with a warning about what depends on it. Serialized output and the public enums must stay exactly as they are.

`NotificationEditState`, `NotificationToSendAlwaysTypes`, `NotificationType` and `OverlayShapeType` each carry a `DataContract` attribute whose `Namespace` is typed out as a string literal. The four literals are identical today, so nothing is broken. The weakness is that nothing ties them together: they are meant to be one value, but the compiler sees four unrelated strings, and none of the four places says that the text is more than decoration.

I want one definition that all four attributes refer to. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property, so it becomes a `const string` called `Namespace` in a small static class, `NotificationDataContract`, placed ahead of the first enum. An enum cannot hold a string constant itself, hence the separate class. I make it internal because only the attributes need it, and a public enum may still use an internal constant in its attribute arguments. Dropping `Namespace` from the attributes and setting it once for the whole assembly would be shorter, but it could reach types well outside these four, so I leave that alone.

The constant's value is copied character for character. The compiler folds it into the attribute metadata, so `typeof(NotificationType)` yields a `DataContractAttribute` with the same `Namespace` string under the present lines and under the new ones, and the same goes for `OverlayShapeType`. What differs is the effect of a mistake. If someone adds a trailing slash to the literal on `NotificationType` today, the build passes and that enum alone moves to another contract namespace. With the shared constant, a misspelt reference such as `NotificationDataContract.Namespce` does not compile at all.

The reverse risk is that one careless change to the constant now moves all four contracts together. That is why its comment states that the value belongs to the serialized format and what a new value would break. The enum names, their members and the other attributes, including `Flags` and `GenerateTypeScript`, are untouched. `BaseNotification` exposes a `NotificationType` property and `EmailNotification` returns `NotificationType.Email` from it; both keep compiling and get the same value. Other contracts in the program probably repeat this literal too, but pulling them in would need a more general home for the constant, so I limit this to the four enums.

A test should read the `DataContractAttribute` from each of the four enums by reflection and compare its `Namespace` with the literal text. It must not compare against the constant, since that check would still pass after someone altered the value. One thing still has to be checked: the tool behind `GenerateTypeScript` probably works from compiled types, where nothing changes, but if it parses source text it would meet a constant reference on `OverlayShapeType` instead of a literal.

@@ -3,8 +3,18 @@
 using EvneNo.Console.Data;
 
 namespace EvneNo.Console.Workflow {
+    /// <summary>Values shared by the data contracts declared in this file</summary>
+    internal static class NotificationDataContract {
+        /// <summary>XML namespace of every data contract declared in this file</summary>
+        /// <remarks>
+        /// This is part of the serialized format. A different value would break the reading of data
+        /// that is already stored, and the exchange with clients that still use the present value.
+        /// </remarks>
+        internal const string Namespace = "http://www.evneno.com";
+    }
+
     /// <summary>Enum that indicates whether or not the settings for this Notification is existing, changed or new</summary>
-    [DataContract(Namespace = "http://www.evneno.com")]
+    [DataContract(Namespace = NotificationDataContract.Namespace)]
     public enum NotificationEditState {
         /// <summary>New (i.e. was not deserialized)</summary>
         [EnumMember]
@@ -37,7 +47,7 @@
     }
 
     /// <summary>Enum that indicates what to always send a notification about</summary>
-    [DataContract(Namespace = "http://www.evneno.com")]
+    [DataContract(Namespace = NotificationDataContract.Namespace)]
     [Flags]
     public enum NotificationToSendAlwaysTypes {
         /// <summary>Nothing</summary>
@@ -54,7 +64,7 @@
         ResultsImport = 1 << 2 // 4
     }
     /// <summary>Enum describing the type of notification</summary>
-    [DataContract(Namespace = "http://www.evneno.com")]
+    [DataContract(Namespace = NotificationDataContract.Namespace)]
     public enum NotificationType {
         /// <summary>Email Notification</summary>
         [EnumMember]
@@ -66,7 +76,7 @@
 
     /// <summary>Shape used on the overlays on the classification icons</summary>
     [GenerateTypeScript("ApplicationSettingsEnumsAuto", @"Admin\ApplicationSettings")]
-    [DataContract(Namespace = "http://www.evneno.com")]
+    [DataContract(Namespace = NotificationDataContract.Namespace)]
     public enum OverlayShapeType {
         /// <summary>Circle shape</summary>
         [EnumMember]
